Code that holds an ICReader can take the next line or rewind to the first one, but it has no shared way to reach a particular line. Anyone who wants to start at the tenth line, or return to a line already read, must write the rewinding and counting by hand and decide alone what happens when the text is too short. Make it possible to move any reader to a given line and to pass over a number of lines, with a clear answer when the text ends first. Existing readers and their callers must keep working unchanged.

ICReader gives a caller four operations: ReadLine, Peek, GetRatioOfRead and MoveBegin. The only movement that does not consume text is MoveBegin, and it always goes to the first line. The Japanese remark beside Peek says the type is deliberately not an enumerator because going backwards is wanted, yet the only backward step is all the way back. Anything finer, such as returning to line forty, is left to whoever holds the reader.

That work is short but easy to get slightly wrong. A hand-written loop has to rewind, discard the right number of lines, stop when the text runs out, and then tell "I am on the requested line" apart from "I have reached the end". The last distinction is the one most likely to be missed, because a loop that discards exactly as many lines as exist finishes normally and leaves nothing to read.

The obvious home for this is a new member on ICReader, but I rule that out. CCommonBinaryReader, CCommonStreamReader and CStreamReader all implement the interface, and each would stop compiling until it gained the member. Everything needed can be built from the calls they already have, so a static class beside the interface serves every reader at once. I write plain static methods, not extension methods, since extension methods need newer compiler and library support and I have not confirmed what the project targets.

There are two operations. SkipLines moves forward from the current position and returns how many lines it really passed. MoveToLine rewinds first, skips to a zero-based index, and returns a bool that is true only when a line is waiting there. Keeping them apart matters for cost: MoveToLine reads from the top every time, so a caller stepping steadily forward should use SkipLines. I cannot shorten a forward MoveToLine, because the interface does not expose the current line number.

Take a reader over five lines, A to E, that has already returned A and B. Today a caller who wants D and has not kept count of the lines read has to call MoveBegin and then ReadLine three times before the read that matters. With the new method, index 3 rewinds, discards A, B and C, finds Peek true and returns true, and the next ReadLine gives D. Index 0 skips nothing and behaves as a rewind that also says whether there is anything to read.

The boundary is index 5 on the same reader. SkipLines passes all five lines, so its count equals the request, and comparing counts alone would report success. The final Peek turns that into false. Index 9 fails earlier, because SkipLines returns 5, which is less than 9. An empty text gives false even for index 0. In all of these failures the reader is left at the end of the text, and I say so in the comment, because a caller who wants to go on reading then has to rewind.

The loop trusts Peek to be false once no line is left. The interface comment only says it works as a check before ReadLine, so I spell out the meaning of false there, now that shared code depends on it. CCsvRead already passes Peek through as its own result, which probably means the readers follow this convention, but each of the three implementations still has to be checked against it. As a second guard, a null from ReadLine also ends the skip and is not counted, so a reader whose Peek stays true at the end does not inflate the count or loop through a very large request.

A line here is whatever one ReadLine call returns. For delimited text where a quoted field may contain a line break, that is probably not the same as a record, so the comment on the class states the unit. I use uint for the counts, which removes negative positions without a check and matches the unsigned counts that the form interface already takes.

Nothing in the signatures of ICReader changes, so the CCsvRead calls to ReadLine, Peek, GetRatioOfRead and MoveBegin compile and behave as they do now. GetRatioOfRead gets no special handling: after a move it reports whatever the implementation derives from its own position. The comments on the interface and on MoveBegin point to the helper, since someone looking for a line move will look there first, and the file header mentions it for the same reason.

Tests should use a small in-memory ICReader with five lines. They should pin that index 3 returns true and the next read is the fourth line, that a backward move after reading to the end works, that indexes 5 and 9 return false, and that an empty reader returns false for 0. For SkipLines they should check that a request of 2 returns 2 and continues from the current position, that an oversized request returns the number of lines left, and that 0 leaves the reader untouched.

@@ -1,7 +1,9 @@
 /*
  * Declares two contracts used across the program. ICReader is a disposable line reader: callers
  * pull text one line at a time, probe with Peek, ask for a progress figure and rewind with
- * MoveBegin. IActionFrm is the set of calls other modules make on the main form. Through it they
+ * MoveBegin. CReaderPosition is a static helper that takes any ICReader to a given line through
+ * those same calls.
+ * IActionFrm is the set of calls other modules make on the main form. Through it they
  * push status and data-structure counts into the form, open private or public source and theme
  * files through dialogs, record history and client logs, and toggle tool strip items named by a
  * string argument. The open-dialog methods share one pattern: a bool result, with the chosen file
@@ -22,13 +24,15 @@
     /// <summary>
     /// Extends IDisposable, so whoever creates a reader should dispose it when reading ends, for
     /// example in a using block.
+    /// The interface itself has no call for going to a given line; CReaderPosition does that on top
+    /// of the members below.
     /// </summary>
     public interface ICReader : IDisposable
     {
         string ReadLine(); //1行読み取って返す
         /// <summary>
         /// Returns only a bool, not the upcoming line, so it works as a check before calling
-        /// ReadLine.
+        /// ReadLine. False means that no line is left, and CReaderPosition stops skipping there.
         /// </summary>
         bool Peek(); //Enumeratorでないのは逆戻りさせたいので
 
@@ -39,12 +43,54 @@
         int GetRatioOfRead();
         /// <summary>
         /// Goes with the backward movement Peek allows: it lets the same reader be read again from
-        /// the first line.
+        /// the first line. It is the only backward step a reader offers, so
+        /// CReaderPosition.MoveToLine starts from here for every target line.
         /// </summary>
         void MoveBegin();
     }
 
     //HTML本文要素の出力インタフェース ICBodyElement: CDataHtmlTag.cs
+
+    //ICReaderの読取位置の移動
+    /// <summary>
+    /// Uses only the members of ICReader, so it works with every implementation. A line is what one
+    /// ReadLine call returns, which need not be a whole record of the data.
+    /// </summary>
+    public static class CReaderPosition
+    {
+        /// <summary>
+        /// Reads and discards up to unCount lines from the current position. Returns the number of
+        /// lines passed over, which is smaller than unCount when the text ends first.
+        /// </summary>
+        public static uint SkipLines(ICReader cReader, uint unCount)
+        {
+            uint unSkipped = 0;
+            while (unSkipped < unCount && cReader.Peek())
+            {
+                if (cReader.ReadLine() == null)
+                {
+                    break; //行が取れなければ終端とみなす
+                }
+                unSkipped++;
+            }
+            return unSkipped;
+        }
+
+        /// <summary>
+        /// Moves to the line with the zero-based index unLineIdx, so that the next ReadLine returns
+        /// it. Returns false when the text has no such line; the reader is then at the end.
+        /// Every call reads again from the first line, so use SkipLines to go forward step by step.
+        /// </summary>
+        public static bool MoveToLine(ICReader cReader, uint unLineIdx)
+        {
+            cReader.MoveBegin();
+            if (SkipLines(cReader, unLineIdx) < unLineIdx)
+            {
+                return false;
+            }
+            return cReader.Peek(); //行数ちょうどの指定では読む行が残っていない
+        }
+    }
 
     //フォームの入力インタフェース
     public interface IActionFrm
